The process screen has three tabs, but only the first one has anything in it. The result tab and the logs tab are created and added to the tab control, yet no control is ever placed on them, so switching to either shows a blank page. There is nowhere to see the scraped rows before exporting them, and nowhere to read what a run did. Both tabs should carry a view that fills the page: a read-only results table and a read-only log pane. The log pane should also let the user copy or clear its text.

Today `InitializeComponent` builds `Tab1` inside the second panel of `MainContainer` and adds three pages to it: `TabProcess`, `TabResult` and `TabLogs`. Only `TabProcess` gets controls, through a single `Controls.AddRange` call holding the labels, the category combo, the limit box, the list picker, the option check boxes, the action buttons, the progress bar and the waiting indicator. `TabResult` and `TabLogs` are instantiated and added to `Tab1`, and after that nothing touches them. A user who clicks the second or third tab gets an empty page.

So the gap is plain: two pages are shown to the user but have no content at all. The form already has `BtnExportToExcel` and a debug check box, which suggests there are results worth looking at and run output worth reading. This layout code gives neither a home. I want a grid on the result page and a text pane on the logs page, each docked to fill the page so they follow `MainContainer` and `Tab1`, which are both docked to fill.

For the grid I pick `UIDataGridView` and for the pane `UIRichTextBox`. Both come from Sunny.UI, which the file already imports and uses for every other visible control except the tab pages: `UISplitContainer`, `UITabControl`, `UIButton`, `UIComboBox` and so on. Plain WinForms `DataGridView` and `RichTextBox` would also work, but they would not match the theme the rest of the form uses. The context menu for the log pane is a `UIContextMenuStrip`, the same type as `MnActions`, with `ToolStripMenuItem` entries like `MnClearCache` and `MnTest`.

The grid is for viewing, not editing. I set `ReadOnly`, turn off `AllowUserToAddRows` and `AllowUserToDeleteRows`, and hide the row headers. Without turning off `AllowUserToAddRows`, a read-only grid still shows an empty new-row line at the bottom, which would look like a blank result. I use full-row selection because a result is a whole record, and `DisplayedCells` column auto-sizing so wide text does not get clipped. I also set `ClipboardCopyMode` to include the header text, so that Ctrl+C on selected rows pastes into a spreadsheet with column names.

The log pane is read-only with word wrap off. Log lines are usually one record per line, and wrapping would make long URLs or messages look like several entries. It gets its own context menu with two entries, copy and clear. These are the two things a user does with a log: send it somewhere, or reset it before the next run.

Because `UIDataGridView` derives from `DataGridView`, it implements `ISupportInitialize`. I wrap its setup in `BeginInit` and `EndInit`, next to the existing `SuspendLayout` and `ResumeLayout` calls. The file writes the container type with its full namespace (`System.ComponentModel.Container`), so I write `System.ComponentModel.ISupportInitialize` the same way and add no `using`. The two tab pages that now get children also need `SuspendLayout` and `ResumeLayout` pairs like `TabProcess` has. I put the `EndInit` and the two page resumes before the existing `TabProcess.ResumeLayout(false)` and `this.ResumeLayout(false)`, so the outer layout resumes last, as it does today.

The menu handlers need a place to live. Every handler this method hooks up today, such as `BtnProses_Click` or `TimerWaiting_Tick`, lives in the other half of the partial class. I do not want to touch that file for two small handlers that only concern controls built here, so I define `MnCopyLog_Click` and `MnClearLog_Click` in this half, right after `InitializeComponent`. The new control fields go there too. The other field declarations, `components` included, are probably in another part of the partial class. Declaring only the five new ones here avoids clashing with them, and the names `GridResults`, `LogBox`, `MnLog`, `MnCopyLog` and `MnClearLog` do not collide with anything this method already creates.

There is one real edge case in copy. `Clipboard.SetText` throws on an empty string. If the user right-clicks a fresh log pane and picks copy, an unguarded call would throw out of a menu click. So the handler copies only when `LogBox.Text.Length` is greater than zero. With an empty pane the click does nothing. With a pane holding "started" the clipboard receives "started". Clear sets `Text` to `string.Empty`, which is always safe.

The existing menu items get no `Text` in this method. `MnClearCache`, `MnTest`, the labels and most of the buttons are blank here, so their captions are probably assigned at runtime in the form's code. The new log menu has no such runtime assignment yet. Left blank, it would show two empty entries, so I give the items short captions, "Copy log" and "Clear log". If the form later localises its captions, these two can join that scheme. I do not set captions on the tab pages themselves, since their text is probably assigned the same way as the labels'.

Nothing about the process page changes. The `SetBounds` calls, the `Category` items (kept exactly as they are), the event wiring, the timer interval and `ClientSize` all stay as they are. `MnActions` keeps its two items. The new menu is a separate strip attached only to `LogBox` through its `ContextMenuStrip` property. The constructor `FrmAlraNia(Account, object)` still just calls `InitializeComponent()`, and `Program` still runs the form the same way. The static `CalculateIndex` that the tests exercise is not involved at all.

Filling the grid and writing log lines is the form code's job and can follow separately. Until then the grid shows an empty, non-editable table and the log pane an empty read-only box, which is already better than a bare page. A test should check that after construction `TabResult.Controls` contains exactly the grid and `TabLogs.Controls` exactly the log box, both with `Dock` set to `DockStyle.Fill`. It should check that the grid has `ReadOnly` set and `AllowUserToAddRows` cleared. It should also check that invoking the copy handler on an empty log does not throw, and that the clear handler leaves `LogBox.Text` empty.

@@ -14,6 +14,11 @@
             this.TabProcess = new TabPage();
             this.TabResult = new TabPage();
             this.TabLogs = new TabPage();
+            this.GridResults = new UIDataGridView();
+            this.LogBox = new UIRichTextBox();
+            this.MnLog = new UIContextMenuStrip();
+            this.MnCopyLog = new ToolStripMenuItem();
+            this.MnClearLog = new ToolStripMenuItem();
             this.LblCategory = new UILabel();
             this.Category = new UIComboBox();
             this.LblLimitResults = new UILabel();
@@ -41,6 +46,9 @@
             this.MainContainer.SuspendLayout();
             this.Tab1.SuspendLayout();
             this.TabProcess.SuspendLayout();
+            this.TabResult.SuspendLayout();
+            this.TabLogs.SuspendLayout();
+            ((System.ComponentModel.ISupportInitialize)(this.GridResults)).BeginInit();
             this.SuspendLayout();
 
             this.MainContainer.Dock = DockStyle.Fill;
@@ -51,6 +59,9 @@
             this.Tab1.Controls.Add(this.TabProcess);
             this.Tab1.Controls.Add(this.TabResult);
             this.Tab1.Controls.Add(this.TabLogs);
+
+            this.TabResult.Controls.Add(this.GridResults);
+            this.TabLogs.Controls.Add(this.LogBox);
 
             this.TabProcess.Controls.AddRange(new Control[] {
                 this.LblCategory, this.Category, this.LblLimitResults, this.LimitResults, this.LblSaveToList, this.SaveToList,
@@ -95,9 +106,28 @@
             this.Progres.SetBounds(10, 388, 260, 16);
             this.Waiting.SetBounds(10, 410, 60, 20);
 
+            this.GridResults.Dock = DockStyle.Fill;
+            this.GridResults.ReadOnly = true;
+            this.GridResults.AllowUserToAddRows = false;
+            this.GridResults.AllowUserToDeleteRows = false;
+            this.GridResults.RowHeadersVisible = false;
+            this.GridResults.SelectionMode = DataGridViewSelectionMode.FullRowSelect;
+            this.GridResults.AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.DisplayedCells;
+            this.GridResults.ClipboardCopyMode = DataGridViewClipboardCopyMode.EnableAlwaysIncludeHeaderText;
+
+            this.LogBox.Dock = DockStyle.Fill;
+            this.LogBox.ReadOnly = true;
+            this.LogBox.WordWrap = false;
+            this.LogBox.ContextMenuStrip = this.MnLog;
+
             this.MnActions.Items.AddRange(new ToolStripItem[] { this.MnClearCache, this.MnTest });
             this.MnClearCache.Click += new System.EventHandler(this.MnClearCache_Click);
             this.MnTest.Click += new System.EventHandler(this.MnTest_Click);
+            this.MnLog.Items.AddRange(new ToolStripItem[] { this.MnCopyLog, this.MnClearLog });
+            this.MnCopyLog.Text = "Copy log";
+            this.MnCopyLog.Click += new System.EventHandler(this.MnCopyLog_Click);
+            this.MnClearLog.Text = "Clear log";
+            this.MnClearLog.Click += new System.EventHandler(this.MnClearLog_Click);
             this.TimerWaiting.Interval = 1000;
             this.TimerWaiting.Tick += new System.EventHandler(this.TimerWaiting_Tick);
 
@@ -106,8 +136,28 @@
             this.MainContainer.Panel2.ResumeLayout(false);
             this.MainContainer.ResumeLayout(false);
             this.Tab1.ResumeLayout(false);
+            ((System.ComponentModel.ISupportInitialize)(this.GridResults)).EndInit();
+            this.TabResult.ResumeLayout(false);
+            this.TabLogs.ResumeLayout(false);
             this.TabProcess.ResumeLayout(false);
             this.ResumeLayout(false);
         }
+
+        private void MnCopyLog_Click(object sender, System.EventArgs e)
+        {
+            if (this.LogBox.Text.Length > 0)
+                Clipboard.SetText(this.LogBox.Text);
+        }
+
+        private void MnClearLog_Click(object sender, System.EventArgs e)
+        {
+            this.LogBox.Text = string.Empty;
+        }
+
+        private UIDataGridView GridResults;
+        private UIRichTextBox LogBox;
+        private UIContextMenuStrip MnLog;
+        private ToolStripMenuItem MnCopyLog;
+        private ToolStripMenuItem MnClearLog;
     }
 }
